Running the fire seal insertion again on a provision that already has a seal puts a second seal on top of the first. After a changed product choice or a moved provision, the drawing holds both old and new seals, and any count taken from it is wrong.

A repeated run should bring the seals already on a provision up to date with the chosen product and current position, adding new ones only where too few exist. Updated seals still count in the returned variant codes. Seals beyond the number of chosen products stay untouched.

InsertProvisionProducts treats every run as the first one. For each product that matches a provision and has a variant code it calls AddPart for class "FireSeal", writes the product code, variant code, parent and position, and records the variant code. Nothing asks whether the provision already carries a seal, so the method can only ever add to the drawing.

Take a provision with handle "2A3" at "100,0,0" and a product with variant "FS-100". The first run gives one seal. A second run with the same input gives another seal with the same four values at the same point, which is hard to notice on screen. If the provision then moves to "250,0,0" and the choice becomes "FS-200", a third seal appears there while the two old ones stay behind. With the new lines the first run gives the same single seal, the second run writes the same values onto it, and the third turns that seal into "FS-200" at "250,0,0".

The information needed to recognise an earlier seal is already stored. Each inserted seal has the provision's handle in /part/parent, so the link can be read back with GetPartAttribute, and GetParts can list the parts of a class. I want to rely on that link rather than on position, because position stops matching as soon as a provision moves, which is one of the cases that matters here. It also needs no new attribute on the parts, so seals placed by earlier runs are recognised too.

The simplest alternative is to skip a product when its provision already has a seal. That stops the duplicates, but it also freezes the first choice: a new variant or a moved provision would never reach the drawing. Updating in place solves both, and it keeps the handle of the seal, which is useful if anything else in the drawing refers to it.

Several products can name the same provision, since the loop places no limit on that, so one seal per provision would be the wrong rule. I collect a list of seals per provision before the loop starts and take one off that list for each product. Two identical products on an empty provision still give two seals, because seals created during the run never enter the list. The next run finds both and reuses both.

The order of taking matters when the numbers differ. Suppose a provision carries "FS-100" and "FS-200" and the new run has only "FS-200". Taking the first seal blindly would rewrite "FS-100" to "FS-200" and leave two of the same variant. So TakeSeal looks first for a seal that already has the wanted variant and falls back to the first remaining one only when there is none. In this example the "FS-200" seal is refreshed and the "FS-100" seal stays as it was. That leftover is a deliberate limit: the add-on probably has a way to remove a part, but deleting something a user may have placed on purpose is a separate decision.

Position needs some care. Today a provision without a world position sends its seal to "0,0,0", which is a tolerable default for a part that has no place yet. For a seal that is already in the drawing the same fallback would throw away a good position. I therefore keep the origin for new seals only, and leave an existing seal where it is when the provision's position is null. The product code keeps its fallback to an empty string, so a reused seal does not hold on to the code of a product it no longer represents.

A seal with no parent cannot be tied to a provision, so it is left out of the grouping and never touched. Handles are hexadecimal text, and the parent value comes back through the add-on, so I compare the keys without regard to case; a difference in letter case should not bring the duplicates back. A copy of a seal made by hand would probably carry the same parent value, in which case it counts as another existing seal of that provision. Reading the parent of every seal costs one attribute call per seal, once per run, which seems a fair price.

The method keeps its signature, and the class is still created with no arguments, as the provision application does when it sets up its service. The returned list keeps its order and still has one code per product that was placed, whether the seal is new or updated. A caller that presents that list as newly inserted parts may want to check its wording. The comments at the top of the file and on the class speak only of adding seals, so they have to change as well.

Tests should pin down that two equal runs leave one seal, and that a changed variant and position end up on the same seal handle. They should also cover two products on one provision across two runs, the "FS-100" and "FS-200" case with only "FS-200" requested, and a null position for both a new and an existing seal. The returned codes deserve a check in each case. All of this needs the add-on or a substitute for it, since the calls go straight to its instance.

@@ -3,9 +3,11 @@
  * GetProvisions collects handles from a single pick or from all parts of the provision class. It
  * keeps only those whose class attribute matches, and reads their shape, sizes and structure into
  * a ProvisionForVoids list. InsertProvisionProducts matches each product to one of those
- * provisions by handle, adds a FireSeal part tied to it, and returns the variant codes it
- * inserted. The MagiCom property fetches the add-on instance on every use.
+ * provisions by handle, updates a FireSeal part already tied to it or adds a new one, and
+ * returns the variant codes it placed. The MagiCom property fetches the add-on instance on
+ * every use.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,11 +21,12 @@
     /// <summary>
     /// The AutoCAD side of the provision command: provisions for voids are parts of class "ProvisionForVoid" of the CAD
     /// add-on (attributes /part/shape, width, height, depth, structure); fire seals are inserted as parts of class
-    /// "FireSeal" on them.
+    /// "FireSeal" on them. Seals that an earlier run left on a provision are updated before new ones are added.
     /// </summary>
     public class ProvisionCADService : ProvisionService
     {
         public const string ProvisionClass = "ProvisionForVoid";
+        public const string FireSealClass = "FireSeal";
 
         private static MagiComUtils MagiCom => MagiComUtils.GetMagiComUtilsInstance();
 
@@ -64,22 +67,65 @@
         public override List<string> InsertProvisionProducts(bool selectSingle, ProvisionForVoids provisions, ProvisionProducts products)
         {
             var codes = new List<string>();
+            // Collected before the loop, so seals added in this run are never taken for existing ones.
+            var existingSeals = GetSealsByProvision();
             foreach (var product in products)
             {
                 var provision = provisions.FirstOrDefault(p => p.Handle == product.ProvisionHandle);
                 // Products with no matching provision handle, or with no variant code, are skipped
                 // silently and are left out of the returned codes.
                 if (provision == null || string.IsNullOrEmpty(product.VariantCode)) continue;
-                var seal = MagiCom.AddPart("FireSeal");
+                var seal = TakeSeal(existingSeals, provision.Handle, product.VariantCode);
+                var isNew = seal == null;
+                if (isNew) seal = MagiCom.AddPart(FireSealClass);
                 MagiCom.SetPartAttribute(seal, "/part/productcode", product.ProductCode ?? string.Empty);
                 MagiCom.SetPartAttribute(seal, "/part/variantcode", product.VariantCode);
                 MagiCom.SetPartAttribute(seal, "/part/parent", provision.Handle);
-                // The seal is placed at the provision's world position, or at the origin when that
-                // attribute is null.
-                MagiCom.SetPartAttribute(seal, "/part/position/wcs", MagiCom.GetPartAttribute(provision.Handle, "/part/position/wcs") ?? "0,0,0");
+                // The seal is placed at the provision's world position. When that attribute is null,
+                // a new seal goes to the origin and an existing one stays where it is.
+                var position = MagiCom.GetPartAttribute(provision.Handle, "/part/position/wcs");
+                if (position != null || isNew)
+                {
+                    MagiCom.SetPartAttribute(seal, "/part/position/wcs", position ?? "0,0,0");
+                }
                 codes.Add(product.VariantCode);
             }
             return codes;
+        }
+
+        /// <summary>
+        /// Collects the fire seals already in the drawing, grouped by the handle of the provision they are tied to.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetSealsByProvision()
+        {
+            // Handles are hexadecimal text, so letter case makes no difference.
+            var sealsByProvision = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var seal in MagiCom.GetParts(FireSealClass))
+            {
+                var parent = MagiCom.GetPartAttribute(seal, "/part/parent");
+                // A seal without a parent belongs to no provision and is left alone.
+                if (string.IsNullOrEmpty(parent)) continue;
+                if (!sealsByProvision.TryGetValue(parent, out var seals))
+                {
+                    seals = new List<string>();
+                    sealsByProvision.Add(parent, seals);
+                }
+                seals.Add(seal);
+            }
+            return sealsByProvision;
+        }
+
+        /// <summary>
+        /// Takes one existing seal of the provision out of the collection, or returns null when none is left.
+        /// </summary>
+        private static string TakeSeal(Dictionary<string, List<string>> sealsByProvision, string provisionHandle, string variantCode)
+        {
+            if (!sealsByProvision.TryGetValue(provisionHandle, out var seals) || seals.Count == 0) return null;
+            // A seal that already has the variant goes first. Otherwise another seal could be changed
+            // to the same variant while this one stays behind as a duplicate.
+            var seal = seals.FirstOrDefault(s => MagiCom.GetPartAttribute(s, "/part/variantcode") == variantCode) ?? seals[0];
+            seals.Remove(seal);
+            return seal;
         }
 
         private static double Number(string handle, string path)
